Changing a server setting in the admin panel goes wrong when the server config file cannot be written, for example because the file is locked or read-only. The panel's running configuration keeps the unsaved value, so the next setting that does save quietly writes the failed one too, and most of these handlers let the error escape. A failed save should show an error and leave the running configuration and the panel on the previous value. A service whose name cannot be stored after installation should not stay installed, and uninstalling must remain retryable.

Every server setting on this panel goes through updateServerConfig. Today it calls the passed function on the live Config object, then builds the path to server.config in the secure folder, saves the whole config there, and finally rebuilds the DataContext on an open connection. The order is the problem: the object in memory changes before anything is known about the file, and nothing takes the change back if Save throws.

The damage outlasts the failed click. Suppose remote is false and the user switches it to true while server.config is locked. The live object now says true, the file still says false, and the exception leaves updateServerConfig before the DataContext is rebuilt. If the lock clears and the user then changes the HTTP port from 8080 to 8081, the save writes the entire object, so the file ends up with port 8081 and remote set to true. A choice that failed earlier is stored by an unrelated action.

With the new behaviour the same sequence ends differently. The failed save puts remote back to false, shows the exception's message under "Update Config", and refreshes the panel. The later port change then writes 8081 with remote still false. Only what the user successfully changes reaches the file.

Error reporting is uneven as well. The handlers for remote access, the two ports and the two protocol switches have no try block of their own, so a locked file raises an exception straight out of an event handler. Installation does catch everything, while uninstallation catches only WindowsServiceException, which a file error is probably not. Handling the save failure inside updateServerConfig gives all of them the same treatment, with a title that says which action failed.

To undo a change I need the old value, and an opaque Action on Config does not provide one. I could snapshot the whole Config, but I know of no copy operation to rely on, and a hand-written list of its settings would silently miss the next one somebody introduces. So each caller passes the old value, the new value and a small setter, and the same setter serves both directions. This makes the call sites slightly longer, but the undo cannot drift away from the change it reverses.

The archive volume handlers fit this shape because they never alter the existing array. Both removing and adding a volume produce a new array through ToArray, so keeping a reference to the old one is enough to restore it. With volumes A and B, a failed removal of B leaves the live config holding A alone today; afterwards it holds A and B again, in the same order, because it is the same array.

After a failed save the panel also has to be refreshed, not just the object. A switch the user has just flipped probably still shows the new position, which would contradict the restored config. I therefore rebuild the DataContext whether or not the save works. The existing disableWhileUpdating already opens the connection, runs a change and rebuilds the DataContext, so I call it with an empty change instead of writing that sequence twice. It also takes an error title, and I rely on it to report a refresh that fails.

A failed refresh is not the same as a failed save. Once the file is written, the new value is the true one, and undoing it in memory would create the very mismatch I am removing. For that reason only the path and the save sit inside the guarded section, and updateServerConfig returns whether the file was written, regardless of how the refresh goes.

Installation needs that result. The Windows service is created first and its name is stored second. If storing fails and I merely restore the old name, the service exists but the panel has no record of it, and another attempt under the same name would probably be refused. So when the name is not saved I uninstall the service that has just been installed. This happens inside the existing try block, so a failure there is still shown as "Install Windows Service". An install that throws never gets that far, which means a service that already exists under that name is not removed. I also read the name from the text box once, since the refresh might reset the box before the name is needed for the removal.

Uninstallation is simpler because it recovers naturally. If the service is removed but the name cannot be cleared from the file, the name goes back into the live config and the user can press the button again. The second attempt probably ends with exit code 1060, which already counts as a reason to clear the stored name. Since success and 1060 both lead to the same clearing step, I move it after the try block and return early for every other exit code, after showing the message as today.

There is a limit I want to be honest about. Save writes directly to server.config, so a write that breaks off halfway, on a full disk for instance, could leave a damaged file, and restoring the value in memory does not repair it. Writing to a second file and swapping it in would help, but it may affect the permissions of a file in the secure folder, so I leave that as a separate decision. The file's name, location and contents for a successful save stay as they are.

A test should make server.config read-only, flip one setting, and check that an error appears, that the live Config has its old value and that the panel agrees. It should then make the file writable, change a different setting, and check that only the second change is stored. For the service, it is worth pinning that a failed save after installation leads to an uninstall of that same name, and that a failed save after uninstallation leaves the name in place. I would also check by hand that moving a switch back during the refresh does not raise its change event again, as that would probably show the error twice.

@@ -5,7 +5,8 @@
  * state, cfr and config. Database edits run through disableWhileUpdating, which opens the
  * connection, runs the change and then rebuilds the DataContext. Server-config edits go through
  * updateServerConfig, which changes the in-memory Config, saves it as server.config in the secure
- * folder and then rebuilds the DataContext the same way.
+ * folder and then rebuilds the DataContext the same way. A value that cannot be saved is taken
+ * back out of the in-memory Config.
  */
 using System;
 using System.Linq;
@@ -271,7 +272,8 @@
         /// </summary>
         private void onDeleteArchiveVolume(object sender, RoutedEventArgs e) {
             f.ui.withTag<string>(sender, vol => {
-                updateServerConfig(c => { c.archiveVolumes = c.archiveVolumes.Where(x => x != vol).ToArray(); });
+                var old = config!.archiveVolumes;
+                updateServerConfig("Delete Archive Volume", old, old.Where(x => x != vol).ToArray(), (c, v) => c.archiveVolumes = v);
             });
         }
 
@@ -286,7 +288,8 @@
                     if (!Directory.Exists(w.folder)) {
                         MessageBox.Show(w.folder + " does not exist", "Add Archive Volume", MessageBoxButton.OK, MessageBoxImage.Error);
                     } else {
-                        updateServerConfig(c => { c.archiveVolumes = c.archiveVolumes.Concat(new[] { w.folder }).ToArray(); });
+                        var old = config!.archiveVolumes;
+                        updateServerConfig("Add Archive Volume", old, old.Concat(new[] { w.folder }).ToArray(), (c, v) => c.archiveVolumes = v);
                     }
                 }
             });
@@ -344,9 +347,15 @@
             // so a path with spaces stays one quoted token inside the command string.
             var serviceCommand = $"\\\"{serviceSource}\\\" \\\"-sf={cfr!.secureFolder.secureFolder}\\\"";
             try {
+                // Read once, because updateServerConfig rebuilds the DataContext before it returns.
+                var serviceName = _newServiceName.Text;
                 // The service name is saved to config only when install returns without throwing.
-                WindowsService.install(_newServiceName.Text, serviceCommand);
-                updateServerConfig(c => c.serviceName = _newServiceName.Text);
+                WindowsService.install(serviceName, serviceCommand);
+                if (!updateServerConfig("Install Windows Service", config!.serviceName, serviceName, (c, v) => c.serviceName = v)) {
+                    // Without a stored name this panel could not manage the service, so it is
+                    // taken out again.
+                    WindowsService.uninstall(serviceName);
+                }
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message, "Install Windows Service", MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -354,18 +363,18 @@
 
         private void onUninstallService(object sender, RoutedEventArgs e) {
             try {
-                // On success the stored service name is cleared.
                 WindowsService.uninstall(config!.serviceName!);
-                updateServerConfig(c => c.serviceName = null);
             } catch (WindowsServiceException ex) {
                 // Exit code 1060 still clears the stored name; any other failure is shown and
                 // leaves the config as it was.
-                if (ex.exitCode == 1060) {
-                    updateServerConfig(c => c.serviceName = null);
-                } else {
+                if (ex.exitCode != 1060) {
                     MessageBox.Show(ex.Message, "Uninstall Windows Service", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
                 }
             }
+            // If the cleared name cannot be saved, the old one stays and uninstall can be run
+            // again.
+            updateServerConfig("Uninstall Windows Service", config!.serviceName, null, (c, v) => c.serviceName = v);
         }
 
         private void onStopService(object sender, RoutedEventArgs e) {
@@ -393,38 +402,51 @@
         }
 
         /// <summary>
-        /// The passed function changes the live Config object in place. The whole config is then
-        /// saved to server.config in the secure folder, and the state is rebuilt on an open
-        /// connection.
-        /// </summary>
-        private void updateServerConfig(Action<Config> updatefn) {
-            updatefn(config!);
-            var fn = Path.Combine(cfr!.secureFolder.secureFolder, "server.config");
-            Config.xml(config!).Save(fn);
-            CFRDB.openRunClose(cfr!.connection, () => DataContext = MainWindowState.ConnectedState.updateWithConfig(state!));
+        /// The set function changes the live Config object in place, and the whole config is then
+        /// saved to server.config in the secure folder. When the save fails, set puts the old
+        /// value back and the error is shown with the given title. Either way the state is rebuilt
+        /// on an open connection. Returns true when the file was written.
+        /// </summary>
+        private bool updateServerConfig<T>(string errorMessageTitle, T oldValue, T newValue, Action<Config, T> set) {
+            var saved = false;
+            var current = config!;
+            set(current, newValue);
+            try {
+                var fn = Path.Combine(cfr!.secureFolder.secureFolder, "server.config");
+                Config.xml(current).Save(fn);
+                saved = true;
+            } catch (Exception e) {
+                // Left in memory, the unsaved value would be written by the next save that works.
+                set(current, oldValue);
+                MessageBox.Show(e.Message, errorMessageTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            // There is no database change to run; this only rebuilds the DataContext, so that the
+            // panel shows the value now in force.
+            disableWhileUpdating(errorMessageTitle, () => { });
+            return saved;
         }
 
         private void onSetConfigRemote(object sender, BoolEventArgs e) {
-            updateServerConfig(c => c.remote = e.Value);
+            updateServerConfig("Update Config", config!.remote, e.Value, (c, v) => c.remote = v);
         }
 
         private void onChangeHTTPPort(object sender, RoutedEventArgs e) {
             // Casts the sender, so this handler only works on a TextBox; Config.def.httpPort goes
             // to the parser along with the text.
-            updateServerConfig(c => { c.httpPort = f.parse.int_32(((TextBox)sender).Text, Config.def.httpPort); });
+            updateServerConfig("Update Config", config!.httpPort, f.parse.int_32(((TextBox)sender).Text, Config.def.httpPort), (c, v) => c.httpPort = v);
         }
 
         private void onChangeHTTPSPort(object sender, RoutedEventArgs e) {
             // Like the HTTP port handler, but using Config.def.httpsPort.
-            updateServerConfig(c => { c.httpsPort = f.parse.int_32(((TextBox)sender).Text, Config.def.httpsPort); });
+            updateServerConfig("Update Config", config!.httpsPort, f.parse.int_32(((TextBox)sender).Text, Config.def.httpsPort), (c, v) => c.httpsPort = v);
         }
 
         private void onSetConfigEnableHTTP(object sender, BoolEventArgs e) {
-            updateServerConfig(c => c.http = e.Value);
+            updateServerConfig("Update Config", config!.http, e.Value, (c, v) => c.http = v);
         }
 
         private void onSetConfigEnableHTTPS(object sender, BoolEventArgs e) {
-            updateServerConfig(c => c.https = e.Value);
+            updateServerConfig("Update Config", config!.https, e.Value, (c, v) => c.https = v);
         }
 
         private void onDisconnect(object sender, RoutedEventArgs e) {
